Removing Bates numbers does not handle inline images properly. In remove mode only the BI operator itself is copied or dropped, and the image dictionary and raw data that follow are then read as if they were ordinary operators. Image bytes that happen to look like EMC can end a Bates span too early, and other bytes can disturb what is kept.

An inline image should be kept byte for byte outside a Bates span and dropped whole inside one. An image whose end cannot be recognised should be treated as it is today. The numbers found in read mode must not change.

The two modes disagree about what BI means. In read mode the handler knows that raw bytes follow the image dictionary, so it parses the dictionary and scans forward to the EI marker before returning. In remove mode nothing of the kind happens: the length to copy is operatorEndIndex minus operatorStartIndex, which covers the operator and its operands and nothing after them.

For a kept BI, the copy rewinds the stream to operatorStartIndex and reads exactly that many bytes, so the reader ends up just after BI. Even if the base handler has already moved past the image, the rewind undoes it. The next thing the parser meets is therefore the image dictionary, then ID, then pixel data, all read as content stream syntax.

Pixel data can hold any byte. A left parenthesis probably starts a string token that swallows whatever follows up to its match, and a run of bytes that spells a marked-content operator is taken as one. The worst case is inside a Bates span, because the depth count decides what the output loses. It should react only to real operators, never to bytes that belong to a picture.

Take a span that holds q, an inline image whose data contains a stand-alone EMC between spaces, then EI, Q and the real EMC. Today, if the tokenizer picks that EMC out of the data, the depth goes from 1 to 0, the false EMC is dropped because a start offset is set, and the offset goes back to -1. From there the rest of the image data and the Q are at depth 0 and get copied, and the real EMC is copied too because no offset is set any more. The output then carries a closing EMC and a Q without their partners. With the image treated as a unit, the depth stays at 1 until the real EMC, and everything in the span disappears.

For the kept case, take BI /W 1 /H 1 /BPC 8 /CS /G ID x EI, a newline and Q, with BI at offset 0 and its operator ending at 2. Today the copy length for BI is 2, and the remaining 33 bytes up to and including the newline are left to the tokenizer. Under the new lines the end found for BI is 35, so those 35 bytes go to the output in one copy and the reader stands at Q.

I want one definition of where an inline image ends, not two. The scan already in read mode has a sensible rule: the marker counts only when the byte before it is whitespace or one of two delimiters and the byte after it is whitespace. I move that scan into SkipInlineImage and let both modes call it. Copying the loop into the remove handler would be quicker, but the two versions could then drift apart, and the modes would disagree about the same page again.

An alternative is a state flag that ignores operators between BI and EI in remove mode. That still sends the pixel data through the tokenizer, which is the actual cause: a stray parenthesis could hide the EI from the flag altogether. The skip has to happen on bytes, before the tokenizer gets to see them.

The shared scan accepts one more ending: the marker as the last two bytes of the stream, with nothing after it. In read mode this makes no difference to the numbers, because the present loop runs to the end of the stream in that case anyway. In remove mode it matters, since I need to tell a finished image from one that never ends. This relies on Peek returning -1 at the end as ReadByte does, which is probably so but should be checked.

If no end is recognised, SkipInlineImage returns false and the remove handler falls back to operatorEndIndex, which is today's treatment. The other choice is to take the rest of the stream as image. Outside a span that would carry later Bates spans into the output untouched, and inside a span it would discard the rest of the page. Neither is better than what happens now, so I leave malformed images alone.

The order of work around the base call also matters. base.HandleOperator still runs for a kept BI, and it may expect the reader where the parser left it. FindInlineImageEnd therefore remembers the stream position, looks ahead from operatorEndIndex and puts the position back. The copy then rewinds to operatorStartIndex as before and finishes at the end of the image. What the base handler no longer receives is anything tokenized from the image dictionary or its data, which is the point of the change.

When BI lies inside a Bates span nothing is copied, so nothing moves the reader either. That case needs its own branch that sets the position to the image end. I limit it to BI, so other dropped operators leave the reader where it already is.

I also take one whitespace byte after EI into the image's range. Without it, EI could end up glued to the next operator if the operator offsets leave out leading whitespace. If they do include it, the byte is simply copied once with the image and not again. Both readings assume that the parser takes the next operator's start from the reader's position. Read mode already relies on parsing resuming after EI, but the start offset itself still has to be checked in the base parser.

The copy loop moves into CopyToOutput, which takes a start and an end instead of a precomputed length. It still goes through _netBuffer in pieces, so an image larger than that buffer needs no extra memory. One limit remains in both modes: image data that itself contains whitespace, EI and whitespace ends the scan early, and the bytes after that point are tokenized as they are now.

Tests should pin down a kept image whose output is byte-identical to its input, including data with an unbalanced parenthesis, and a Bates span containing an image with EMC in its data, where nothing of the span survives and the operators after it do. I would add an image that ends the stream without a trailing newline, an image with no EI, and one larger than the copy buffer. A read-mode case with a Bates span after an image should give the same list of numbers as before.

@@ -3,7 +3,9 @@
  * the Contents text of every marked-content span whose property dictionary has Subtype BatesN,
  * follows form XObjects drawn with Do through a child parser, and skips inline image data. In
  * remove mode it copies each operator's raw bytes to OutputStream unless the operator lies inside
- * such a span, using a depth count so that spans nested inside it are dropped too. The owner sets
+ * such a span, using a depth count so that spans nested inside it are dropped too. An inline image
+ * counts as one operator there: everything from BI to EI is copied or dropped together, and its
+ * data never reaches the tokenizer. Both modes find the end of an image by the same scan. The owner sets
  * Context, and in remove mode OutputStream, before calling ParseContent.
  */
 namespace MivaFen.NetCore
@@ -24,14 +26,15 @@
         private bool _keepAllContent;
         private PdfBlockStream _newContentStream;
         /// <summary>
-        /// A 16 KB copy buffer through which the bytes of kept operators move from the token reader
-        /// to the output.
+        /// A 16 KB copy buffer through which the bytes of kept operators and kept inline images
+        /// move from the token reader to the output. Longer ranges pass through it in pieces.
         /// </summary>
         private byte[] _netBuffer;
 
         /// <summary>
         /// Nesting depth inside a Bates span: 0 outside it, 1 after its opening BDC, plus one for
-        /// each marked-content span opened inside it.
+        /// each marked-content span opened inside it. Inline image data is stepped over before it
+        /// is tokenized, so bytes in it that look like BDC or EMC do not change the depth.
         /// </summary>
         private int _batesNumberDepth;
         /// <summary>
@@ -50,6 +53,10 @@
             _batesNumberContentStart = -1;
         }
 
+        /// <summary>
+        /// Selects the mode: true copies the content without its Bates spans to OutputStream,
+        /// keeping inline images outside those spans byte for byte; false collects the numbers.
+        /// </summary>
         internal bool RemoveMode
         {
             get
@@ -131,36 +138,9 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
-                // Inline image data follows its dictionary as raw bytes, so it is read and skipped
-                // here byte by byte instead of being tokenized as operators.
-                var properties = tokenReader.ParseDictionary(workBuffer, 0L, 0);
-                var num = tokenReader.Stream.ReadByte();
-                if (num == 13)
-                {
-                    if (tokenReader.Stream.Peek() == 10)
-                    {
-                        num = tokenReader.Stream.ReadByte();
-                    }
-                }
-
-                var num2 = 0;
-                while (num != -1)
-                {
-                    if (num == 69)
-                    {
-                        num = tokenReader.Stream.ReadByte();
-                        // The end marker counts only when the byte before it is whitespace or one
-                        // of two delimiter bytes and the byte after it is whitespace, so the same
-                        // two bytes inside image data do not end the skip early.
-                        if (num == 73 && (PdfSyntaxHelper.IsWhiteSpace(tokenReader.Stream.Peek()) && (PdfSyntaxHelper.IsWhiteSpace(num2) || num2 == 62 || num2 == 126)))
-                        {
-                            break;
-                        }
-                    }
-
-                    num2 = num;
-                    num = tokenReader.Stream.ReadByte();
-                }
+                // An image holds no Bates numbers. When its end is missing the rest of the stream
+                // has been read, and there is nothing left to collect.
+                SkipInlineImage();
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList && objectOperands.Count > 1)
             {
@@ -176,11 +156,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads past one inline image. The reader must stand just after BI, and is left just
+        /// after EI. Image data follows its dictionary as raw bytes, so it is read here byte by
+        /// byte instead of being tokenized as operators.
+        /// </summary>
+        /// <returns>
+        /// True when the end marker was found; false when the stream ran out before it.
+        /// </returns>
+        private bool SkipInlineImage()
+        {
+            tokenReader.ParseDictionary(workBuffer, 0L, 0);
+            var current = tokenReader.Stream.ReadByte();
+            if (current == '\r' && tokenReader.Stream.Peek() == '\n')
+            {
+                current = tokenReader.Stream.ReadByte();
+            }
+
+            var previous = 0;
+            while (current != -1)
+            {
+                if (current == 'E')
+                {
+                    current = tokenReader.Stream.ReadByte();
+                    if (current == 'I' && IsInlineImageEnd(previous, tokenReader.Stream.Peek()))
+                    {
+                        return true;
+                    }
+                }
+
+                previous = current;
+                current = tokenReader.Stream.ReadByte();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a real EI from the same two bytes inside image data. The byte before it must be
+        /// whitespace or the last byte of an ASCII filter's end marker, and it must be followed by
+        /// whitespace or by the end of the stream.
+        /// </summary>
+        private static bool IsInlineImageEnd(int preceding, int following)
+        {
+            var startsCleanly = PdfSyntaxHelper.IsWhiteSpace(preceding) || preceding == '>' || preceding == '~';
+            var endsCleanly = following == -1 || PdfSyntaxHelper.IsWhiteSpace(following);
+            return startsCleanly && endsCleanly;
+        }
+
         internal void HandleRemoveOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
-            // Length in bytes of the current operator together with its operands; a kept operator
-            // is copied verbatim using this length.
-            var num = operatorEndIndex - operatorStartIndex;
+            // End offset of the bytes that belong to the current operator and its operands; a kept
+            // operator is copied verbatim up to here. For BI it is the end of the whole image.
+            long contentEnd = operatorEndIndex;
+            if (op == PdfContentStreamOperatorType.BeginImage)
+            {
+                contentEnd = FindInlineImageEnd();
+            }
+
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 if (_batesNumberDepth > 0)
@@ -216,28 +249,75 @@
             // depth 1 and the start offset, and is dropped. BT through ET are dropped at depth 1.
             // EMC brings depth to 0 but is dropped because a start offset is set, and the offset
             // is then reset to -1. Q is copied.
+            // An inline image between BT and ET of that trace is dropped from BI to EI in one step
+            // at depth 1; the same image before the BDC is copied in one step at depth 0.
             if (_batesNumberDepth == 0)
             {
                 if (op != PdfContentStreamOperatorType.EndMarkedContent || (op == PdfContentStreamOperatorType.EndMarkedContent && _batesNumberContentStart < 0L))
                 {
                     base.HandleOperator(op, doubleOperands, objectOperands);
-                    // Rewinding to the operator's start and reading num bytes copies its original
-                    // text, operands included, and leaves the reader at the operator's end;
+                    // Copies the original text, operands and any image data included, and leaves
+                    // the reader at contentEnd wherever base.HandleOperator moved it;
                     // base.HandleOperator still runs for each kept operator.
-                    tokenReader.Stream.Position = operatorStartIndex;
-                    while (num > 0)
-                    {
-                        var num2 = (int)Math.Min(num, _netBuffer.Length);
-                        num2 = tokenReader.Stream.Read(_netBuffer, 0, num2);
-                        _newContentStream.Write(_netBuffer, 0, num2);
-                        num -= num2;
-                    }
+                    CopyToOutput(operatorStartIndex, contentEnd);
                 }
 
                 if (op == PdfContentStreamOperatorType.EndMarkedContent && _batesNumberContentStart >= 0L)
                 {
                     _batesNumberContentStart = -1L;
                 }
+            }
+            else if (op == PdfContentStreamOperatorType.BeginImage)
+            {
+                // Nothing is copied inside a Bates span, so the reader has to be moved past the
+                // dropped image here.
+                tokenReader.Stream.Position = contentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset at which the inline image opened by the current BI ends, without
+        /// moving the reader. One whitespace byte after EI is counted in, so that a copied image
+        /// stays separated from the operator written after it.
+        /// </summary>
+        /// <returns>
+        /// The end of the image, or the end of the BI operator alone when no EI is recognised; the
+        /// bytes after such a BI are then parsed as operators.
+        /// </returns>
+        private long FindInlineImageEnd()
+        {
+            var readerPosition = tokenReader.Stream.Position;
+            long imageEnd = operatorEndIndex;
+
+            tokenReader.Stream.Position = operatorEndIndex;
+            if (SkipInlineImage())
+            {
+                if (PdfSyntaxHelper.IsWhiteSpace(tokenReader.Stream.Peek()))
+                {
+                    tokenReader.Stream.ReadByte();
+                }
+
+                imageEnd = tokenReader.Stream.Position;
+            }
+
+            tokenReader.Stream.Position = readerPosition;
+            return imageEnd;
+        }
+
+        /// <summary>
+        /// Copies the bytes from start up to, but not including, end from the token reader to the
+        /// output, and leaves the reader at end.
+        /// </summary>
+        private void CopyToOutput(long start, long end)
+        {
+            var remaining = end - start;
+            tokenReader.Stream.Position = start;
+            while (remaining > 0)
+            {
+                var count = (int)Math.Min(remaining, _netBuffer.Length);
+                count = tokenReader.Stream.Read(_netBuffer, 0, count);
+                _newContentStream.Write(_netBuffer, 0, count);
+                remaining -= count;
             }
         }
     }
